The collection screen's current state and current item can be read and assigned from other components, but nothing tells anyone when either changes, so dependents have to keep checking. The screen also forgets how the player reached a preview, so whoever closes one must hard-code where to go next.

Let other components be told when the screen state or the current item really changes. Let them ask which state lies one step back and return to it, with the list as the end of the way back. Existing reads and assignments must keep working, and assigning the same value again must announce nothing.

NowProgress and NowItemInventoryInfo are both plain auto-properties with a public getter and setter. An assignment stores the value and does nothing else. The state that was there before is gone the moment the setter runs, and no other component learns that anything happened.

That matters because this state is shared. The item preview component assigns CIP_SKILL_PREVIEW and CIP_ITEM_PREVIEW to it from outside, and the list scene and the slot preview compare it with CIP_ITEM_PREVIEW before acting. Those are readers that can only ask at a moment of their own choosing, so a component that wants to react to a change has to keep its own copy and compare repeatedly.

The second gap is the way back. The enum comment describes the list plus three preview kinds, and one preview can be opened from another. Since only the latest value is kept, a component closing a preview must know by itself which state to assign. That knowledge belongs next to the state, because this class is the only place every assignment passes through.

So I keep both properties, with the same names, types and accessors, and give them backing fields. The setter is the natural point to hook into: every existing assignment goes through it, so no caller has to move to a new method to be noticed. A separate method for changing state would leave direct assignments silent, and then listeners could not trust what they hear.

For the announcement I use ordinary C# events with two small delegate types declared beside the enums. ProgressChanged passes the state that was left and the state that is now current, since the old one can no longer be read from the property by then. NowItemChanged passes the new item. Declaring the delegates here keeps the file free of another import, and it gives the two state arguments names, which a generic delegate would not.

The item needs its own event and cannot ride along with the state. I do not know in which order callers set the two; some probably assign the state first and the item second. A listener that only heard about the state could then read an item that is about to be replaced. The item could also change while the state stays the same, and then a state event would never come.

Assigning the current value again must stay quiet. For the state that is a simple comparison of enum values. For the item I use object.ReferenceEquals, because it does not depend on how the item type defines equality: two different objects describing similar items count as a change. The limit is that altering fields inside the same item object is not announced, which is reasonable for a property that hands out a reference.

For the way back I considered keeping only the previous state, and it breaks quickly. After going list, item preview, skill preview and back to item preview, the previous state is the skill preview, so stepping back again would bounce between two previews and never reach the list. A trail avoids this: entering a state not on the trail appends the one being left, and entering a state already on it cuts the trail from that point.

Take that path concretely, starting at CIP_LIST. Assigning CIP_ITEM_PREVIEW leaves the trail holding CIP_LIST. Assigning CIP_SKILL_PREVIEW makes it CIP_LIST, CIP_ITEM_PREVIEW, and BackProgress gives CIP_ITEM_PREVIEW. When the preview component then assigns CIP_ITEM_PREVIEW directly, the trail is cut back to CIP_LIST, and BackProgress gives CIP_LIST. With the present properties the same sequence ends with NowProgress at CIP_ITEM_PREVIEW as well, but nothing records that the list is where it leads.

A jump from the skill preview straight to CIP_LIST works too. CIP_LIST sits at index 0, so RemoveRange empties the trail. No state appears twice and the current one is never on the trail, so with four states it holds at most three entries and cannot grow over a long session. It always begins with CIP_LIST because the backing field starts there; that should equal the value an unassigned property has today, since CIP_LIST is probably the first enum member, and that is worth a quick check.

BackToPreviousProgress goes through the NowProgress setter rather than touching the trail itself, so a step back is announced and trimmed by the same code as a direct assignment. On an empty trail it returns false and changes nothing, which tells a back button that the list is already showing. It moves the state only; the tweens and preview objects stay the business of whoever drives them, and the comment says so.

Ordering inside the change is deliberate. The trail and the field are both updated before the event is raised, so a handler that reads NowProgress or BackProgress sees the finished state. A handler may even assign NowProgress again; that raises a nested announcement, and later handlers then hear the inner change before the outer one. NowProgress remains the truth in that case, and I do not think a queue is justified for it.

Two consequences deserve attention. An exception in a handler now surfaces at the assignment, though with no subscribers nothing of the sort can happen. And these are plain events, so a component that subscribes and is destroyed earlier than this one has to unsubscribe, otherwise it keeps being called. The backing fields are private and carry no serialization attribute, so they should not turn up in the inspector.

Tests should pin down the list, item, skill, item sequence with BackProgress checked at every step, and two steps back from the skill preview ending at CIP_LIST, with a third returning false. They should count events as well: one for a real change with the right before and after values, none for a repeated assignment, and one NowItemChanged when the item is replaced or set to null. The opening comment says the class's only logic is handing out the preview script, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Holds the inspector references and shared state for a paged item collection screen: scroll bar,
  * arrow buttons, frame prefabs, preview objects with their tweens, and protected fields for page
- * index, drag and flick state and item lists grouped by key. Its only logic hands out the stored
- * item preview script.
+ * index, drag and flick state and item lists grouped by key. Its logic announces changes of the
+ * screen state and the current item, remembers the way back through the previews, and hands out
+ * the stored item preview script.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// States the screen can be in, kept in NowProgress: the list itself or one of three preview
-	/// kinds.
+	/// kinds. Every move from one state to another is announced through ProgressChanged.
 	/// </summary>
 	public enum COLLECTION_ITEM_PROGRESS
 	{
@@ -31,6 +32,16 @@
 		V
 	}
 
+	/// <summary>
+	/// Receives the state that was left and the state that is now current.
+	/// </summary>
+	public delegate void ProgressChangedHandler(BriterenListItemCollectionParamater.COLLECTION_ITEM_PROGRESS before, BriterenListItemCollectionParamater.COLLECTION_ITEM_PROGRESS after);
+
+	/// <summary>
+	/// Receives the item that is now current, which may be null.
+	/// </summary>
+	public delegate void NowItemChangedHandler(GoeInventoryInfo item);
+
 	public enum ARROW_BUTTON
 	{
 		RIGHT,
@@ -84,6 +95,20 @@
 
 	protected GoeSlotScene2ItemPreView ItemPreViewScr;
 
+	private BriterenListItemCollectionParamater.COLLECTION_ITEM_PROGRESS nowProgress = BriterenListItemCollectionParamater.COLLECTION_ITEM_PROGRESS.CIP_LIST;
+
+	private GoeInventoryInfo nowItemInventoryInfo;
+
+	/// <summary>
+	/// Raised after NowProgress has changed. Listeners that go away first must unsubscribe.
+	/// </summary>
+	public event BriterenListItemCollectionParamater.ProgressChangedHandler ProgressChanged;
+
+	/// <summary>
+	/// Raised after NowItemInventoryInfo has been replaced by another item or by null.
+	/// </summary>
+	public event BriterenListItemCollectionParamater.NowItemChangedHandler NowItemChanged;
+
 	protected int CreateCount;
 
 	protected int GUIType;
@@ -116,6 +141,11 @@
 	protected List<int> keylist = new List<int>();
 
 	protected List<int> haveSortlist = new List<int>();
+
+	/// <summary>
+	/// States that lead back from the current one, the nearest last. Empty while on the list.
+	/// </summary>
+	private List<BriterenListItemCollectionParamater.COLLECTION_ITEM_PROGRESS> progressTrail = new List<BriterenListItemCollectionParamater.COLLECTION_ITEM_PROGRESS>();
 
 	public float intervalPosition;
 
@@ -135,24 +165,67 @@
 
 	protected int listCount;
 
+	/// <summary>
+	/// Current state of the screen. Assigning a different state updates BackProgress and then
+	/// raises ProgressChanged; assigning the current state again does nothing.
+	/// </summary>
 	public BriterenListItemCollectionParamater.COLLECTION_ITEM_PROGRESS NowProgress
+	{
+		get
+		{
+			return this.nowProgress;
+		}
+		set
+		{
+			if (this.nowProgress != value)
+			{
+				this.ChangeProgress(value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// State one step back from the current one; the list when there is nothing to go back to.
+	/// </summary>
+	public BriterenListItemCollectionParamater.COLLECTION_ITEM_PROGRESS BackProgress
+	{
+		get
+		{
+			int last = this.progressTrail.Count - 1;
+			return (last >= 0) ? this.progressTrail[last] : BriterenListItemCollectionParamater.COLLECTION_ITEM_PROGRESS.CIP_LIST;
+		}
+	}
+
+	/// <summary>
+	/// Current item. Assigning a different object raises NowItemChanged.
+	/// </summary>
+	public GoeInventoryInfo NowItemInventoryInfo
+	{
+		get
+		{
+			return this.nowItemInventoryInfo;
+		}
+		set
+		{
+			if (object.ReferenceEquals(this.nowItemInventoryInfo, value))
+			{
+				return;
+			}
+			this.nowItemInventoryInfo = value;
+			BriterenListItemCollectionParamater.NowItemChangedHandler handler = this.NowItemChanged;
+			if (handler != null)
+			{
+				handler(value);
+			}
+		}
+	}
+
+	protected bool CreateFrameBarChange
 	{
 		get;
 		set;
 	}
 
-	public GoeInventoryInfo NowItemInventoryInfo
-	{
-		get;
-		set;
-	}
-
-	protected bool CreateFrameBarChange
-	{
-		get;
-		set;
-	}
-
 	public UnityEngine.GameObject objectItemPreview;
 
 	public TweenPosition tweenPreview;
@@ -175,4 +248,42 @@
 	{
 		return this.ItemPreViewScr;
 	}
+
+	/// <summary>
+	/// Moves NowProgress one step back. Returns false and changes nothing when already on the
+	/// list. Only the state moves; tweens and preview objects are left to the caller.
+	/// </summary>
+	public bool BackToPreviousProgress()
+	{
+		if (this.progressTrail.Count == 0)
+		{
+			return false;
+		}
+		this.NowProgress = this.BackProgress;
+		return true;
+	}
+
+	/// <summary>
+	/// Enters a new state. A state already on the trail cuts the trail there, so going back never
+	/// loops between two previews.
+	/// </summary>
+	private void ChangeProgress(BriterenListItemCollectionParamater.COLLECTION_ITEM_PROGRESS next)
+	{
+		BriterenListItemCollectionParamater.COLLECTION_ITEM_PROGRESS before = this.nowProgress;
+		int known = this.progressTrail.IndexOf(next);
+		if (known >= 0)
+		{
+			this.progressTrail.RemoveRange(known, this.progressTrail.Count - known);
+		}
+		else
+		{
+			this.progressTrail.Add(before);
+		}
+		this.nowProgress = next;
+		BriterenListItemCollectionParamater.ProgressChangedHandler handler = this.ProgressChanged;
+		if (handler != null)
+		{
+			handler(before, next);
+		}
+	}
 }
